While ComputeChain runs, the progress text says only "Processing..." from start to finish, so a long chain looks the same as a stuck one. The text should name the chain and show the current pass and how many heads are complete out of the total, without flooding the window on short passes. It must also be right afterwards. Today a head that throws leaves "Processing..." standing, and a chain run from inside another chain's head announces "Ready" while the outer one still works. Log lines, ComputeChain's signature and direct callers of MFProcHead.Loop must stay as they are.

ComputeChain sets the progress text exactly twice: "Processing..." before MFProcHead.Loop and "Ready" after it. Everything of interest happens inside Loop, which makes full passes over the heads and calls Process on each one that is not yet complete. The comment there says outright that a head which never completes keeps the loop running. From the window, that case and a healthy long chain look identical, because nothing changes the text between the two calls.

The information needed to tell them apart already exists in the loop. It knows when a pass begins, and IsComplete tells it after each Process call whether the head has finished. So I don't need the heads to report anything, and no subclass has to change. The loop only needs someone to tell, and that someone has to know the chain's name and the size of the list.

The second weakness is how the text is put back. The "Ready" call is an ordinary statement after the loop, so an exception from any Process skips it and "Processing..." stays up although nothing runs any more. A finally block fixes this. The exception itself should still travel to the caller, and the "done" log line should still be written only on success, as it is now, so that line stays outside the finally.

The third weakness is nesting. One caller runs a chain as "Collect Pictures" and another runs one as "Compute Pack", and the second is probably reached from heads of the first, though I still have to check that. Whenever it does happen, the inner chain writes "Ready" while the outer loop is still in the middle of a pass. The text has to go back to whatever the enclosing chain was showing, and "Ready" belongs only to the outermost one.

I put all of this in a small internal class, MFChainProgress, which holds the name, total, completed count and pass number, plus a reference to the chain it interrupted. The innermost running chain is kept in a static field. Finish makes the outer chain current again and shows its text, or writes "Ready" when there is no outer chain. Passing an outer chain explicitly through Process would be cleaner in theory, but Process is abstract without parameters, and changing it would break every subclass.

That static field is marked ThreadStatic. Two chains on different threads are not nested in each other, and a shared field would let one restore the other's text after it had ended. With a field per thread, such chains still overwrite each other in the one window, as they do now, but neither picks up a false outer chain.

Loop needs care because it is also called directly: MFScene passes it heads.ToArray() without going through ComputeChain, and that path touches no progress text today. I keep Loop(Array) as the public entry and let it hand null to an internal overload that carries the passes. With null, the loop makes the same Process calls in the same order and reports nothing. I prefer that to having Loop look up the current chain itself, since a bare Loop running inside a chain's head would then write its own counts into the wrong chain.

How often to write the text is a real question. Passes can be very short, and their number has no bound, so writing on every pass could cost more than the work. Completions are different: each position in the list completes at most once, so they can never outnumber the heads. I therefore show every completion and the first pass at once, and hold everything else to one update per 250 milliseconds. The time check also runs after a Process call that leaves its head incomplete, so a slow pass over many heads still refreshes the pass number.

For that interval I use Environment.TickCount with an unchecked subtraction rather than DateTime.Now. The tick counter wraps around, but the difference stays correct across the wrap. A wall clock set back during a run would freeze the text until it caught up.

Take a chain "Compute Pack" of three heads, where the first two finish in their first Process call and the third needs two. Today the window shows "Processing..." and then "Ready". With the new code it starts with "Processing: Compute Pack, pass 1, 0 of 3 done", then goes to 1 of 3 and 2 of 3. The third head's first call and the start of pass 2 appear only if 250 milliseconds have passed since the last update. Then it shows "Processing: Compute Pack, pass 2, 3 of 3 done", and finally "Ready".

Now let the second head of that chain throw in pass 1. Today the text stays at "Processing..." indefinitely. With the new code it reads 1 of 3 done, the exception leaves the loop, Finish writes "Ready", and the caller gets the same exception. If the chain was itself started by the head of an outer chain, the text returns to the outer chain's name and counts, which is correct even if that head catches the exception and carries on.

The completed count is taken afresh from the list at the start of each pass and only raised by one within it. Counting afresh covers heads that were complete before the chain began, and heads that end as a side effect of another head's Process. Raising by one avoids walking the whole list after every call. An empty list still makes its single empty pass, so it briefly shows 0 of 0 done and then "Ready".

Counting first has one small consequence. If a list given to ComputeChain holds something that is not an MFProcess, the cast now fails before any head is processed, rather than when the loop reaches that element. It is the same InvalidCastException for a list that was never valid, so I accept that. The text can also move only between Process calls, so a single very long call still shows a still text. I note this at Process, since an author of a head should know it.

A test needs a stand-in for the window that records SetText, which probably takes some setup around LogWin. It should pin down the sequence for the three-head example, "Ready" after a head throws together with the unchanged exception, and the return to the outer text after an inner chain both succeeds and fails. It should also check that a bare Loop(Array) writes no text at all. The throttled updates depend on timing, so I would assert only the first text, the completions and the last one.

@@ -38,8 +38,20 @@
             return true;
         }
         /// <summary>
-        /// Runs every head in the list to completion, logging the elapsed time and setting the
-        /// progress text around it.
+        /// Number of complete elements. Throws if any element is not an MFProcess.
+        /// </summary>
+        internal static int CountComplete(Array arr)
+        {
+            int n = 0;
+            foreach (MFProcess proc in arr)
+                if (proc.IsComplete)
+                    n++;
+            return n;
+        }
+        /// <summary>
+        /// Runs every head in the list to completion and logs the elapsed time. Meanwhile the
+        /// progress text shows the pass and the number of complete heads. Afterwards, also when a
+        /// head throws, it goes back to the enclosing chain or, if there is none, to "Ready".
         /// </summary>
         public static void ComputeChain(ArrayList heads, string str)
         {
@@ -47,9 +59,15 @@
             DateTime dt = DateTime.Now;
 
             LogWin.Default.Log.WriteLine("Start {0}", str);
-            ((IProgress)LogWin.Default).SetText("Processing...");
-            MFProcHead.Loop(arr);
-            ((IProgress)LogWin.Default).SetText("Ready");
+            MFChainProgress run = new MFChainProgress(str, arr.Length);
+            try
+            {
+                MFProcHead.Loop(arr, run);
+            }
+            finally
+            {
+                run.Finish();
+            }
             LogWin.Default.Log.WriteLine("{1}: done. Time={0}", DateTime.Now - dt, str);
 
         }
@@ -61,6 +79,8 @@
     {
         /// <summary>
         /// Process() - main function. Read when points=P_SECT
+        /// Called once per pass until the head is complete. The progress text of a chain moves
+        /// only between these calls.
         /// </summary>
         public abstract void Process();
         /// <summary>
@@ -68,16 +88,104 @@
         /// </summary>
         /// <param name="arr">SectionsHeaders arrays</param>
         public static void Loop(Array arr)
+        {
+            Loop(arr, null);
+        }
+        /// <summary>
+        /// The same passes, reported to the chain they belong to.
+        /// </summary>
+        /// <param name="arr">SectionsHeaders arrays</param>
+        /// <param name="run">Progress of the chain, null to leave the progress text alone</param>
+        internal static void Loop(Array arr, MFChainProgress run)
         {
             // Repeats full passes until every head reports complete; a head that never completes
             // keeps this loop running.
             do
             {
+                if (run != null)
+                    run.NextPass(MFProcess.CountComplete(arr));
                 foreach (MFProcHead proc in arr)
-                    if (!proc.IsComplete)
-                        proc.Process();
+                {
+                    if (proc.IsComplete)
+                        continue;
+                    proc.Process();
+                    if (run != null)
+                        run.Step(proc.IsComplete);
+                }
             }
             while (!MFProcess.IsArrayComplete(arr));
+        }
+    }
+    /// <summary>
+    /// Progress text of one running chain. A chain started from inside a head of another one
+    /// takes over the text and gives it back when it finishes.
+    /// </summary>
+    internal class MFChainProgress
+    {
+        // least time in ms between updates that bring no newly completed head
+        const int UPDATE_MS = 250;
+
+        // innermost chain running on this thread
+        [ThreadStatic]
+        static MFChainProgress s_current;
+
+        MFChainProgress m_outer;
+        string m_name;
+        int m_total;
+        int m_done = 0;
+        int m_pass = 0;
+        int m_lastShown = 0;
+
+        public MFChainProgress(string name, int total)
+        {
+            m_name = name;
+            m_total = total;
+            m_outer = s_current;
+            s_current = this;
+        }
+        /// <summary>
+        /// Starts the next pass
+        /// </summary>
+        /// <param name="done">Number of heads complete before the pass</param>
+        public void NextPass(int done)
+        {
+            bool force = m_pass == 0 || done != m_done;
+            m_pass++;
+            m_done = done;
+            Update(force);
+        }
+        /// <summary>
+        /// One head has been processed
+        /// </summary>
+        /// <param name="completed">Whether this call completed the head</param>
+        public void Step(bool completed)
+        {
+            if (completed)
+                m_done++;
+            Update(completed);
+        }
+        /// <summary>
+        /// Ends the chain: shows the enclosing chain again, or "Ready" after the outermost one.
+        /// </summary>
+        public void Finish()
+        {
+            s_current = m_outer;
+            if (m_outer != null)
+                m_outer.Show();
+            else
+                ((IProgress)LogWin.Default).SetText("Ready");
+        }
+        void Update(bool force)
+        {
+            // the difference stays right when TickCount wraps around
+            if (force || unchecked(Environment.TickCount - m_lastShown) >= UPDATE_MS)
+                Show();
+        }
+        void Show()
+        {
+            m_lastShown = Environment.TickCount;
+            ((IProgress)LogWin.Default).SetText(string.Format(
+                "Processing: {0}, pass {1}, {2} of {3} done", m_name, m_pass, m_done, m_total));
         }
     }
     /// <summary>
